While a buff bar is sliding in or out, any show, hide or immediate hide that arrives is silently dropped. A hide sent just after a show starts has no effect, so the bar stays up although the game has asked for it to go.

Please let a meter be set up, from the inspector, so that such a request waits a limited time for the slide to finish and is then carried out. If several arrive, only the newest should count, and disabling the meter should cancel those waiting. Meters that don't opt in must behave as today.

ShowBuff, HideBuff and HideBuffImmediate all begin by looking at movingBuffIntoPlace. If it is up, the two coroutines reach yield break and the immediate hide returns. Nothing is remembered about the request, and the caller gets no sign that it was ignored. The comment at the top of the class states this plainly: while one slide is animating, any further show, hide or immediate hide returns without effect.

The guard has a good reason to exist. The bar's authored localPosition is its on-screen target, and the class reads it back from the transform. Two slides running at once would have one of them reading a position that the other is still changing. So I don't want to let requests overlap. The gap is only that a request refused for a fraction of a second is lost for good.

Take a show whose slide starts at time 10.00, with a move time of 0.15 s. A HideBuff call arrives at 10.05. Under the present lines the flag is up, the coroutine breaks at once, and the bar settles on screen and stays there until something asks again. With a wait of 0.5 s allowed, the same call gets a give-up time of 10.55, checks the flag once per frame, finds it down shortly after 10.15, and goes on into the normal hide.

With the wait left at zero, the same call gets a give-up time of 10.05. Time.time is not below that, so the loop never yields, the flag is still up, and the coroutine breaks straight away. That is exactly today's result, so zero is the right default. One number serves as both the switch and the limit, which I prefer to a separate bool that could contradict it.

The other design I consider is a stored pending request that the finishing slide starts. It works, but it separates the request from the coroutine that the caller holds. DoubleXPReward yields on StartCoroutine of ShowBuff and afterwards turns the buff icon on. If ShowBuff merely stored the request and ended, that caller would move on before the bar had appeared. Waiting inside the coroutine keeps its yield meaningful: it continues once the show has been played or given up.

Waiting alone is not enough when several requests pile up. A hide and then a show sent during one slide would both wake when it ends, and which of them acts first would depend on coroutine order. I therefore give every request a number from a counter, and a waiter proceeds only if its number is still the latest. The newest intention wins, and the older waiter leaves on its next check without touching the bar.

The number has to be taken by every request, including those that find the bar at rest. Otherwise there is a small hole: a hide is waiting, the slide ends, and before the hide's next frame a fresh show comes in directly. If that show took no number, the stale hide would still go ahead afterwards. Taking the number first, before looking at the flag, closes this for all three entry points. When the bar is at rest the loop is not entered, so no extra frame is spent.

HideBuffImmediate is not a coroutine, so it can't wait in place. When the bar is moving and a wait is allowed, it starts a small private coroutine that runs the same loop and then calls HideBuffImmediate again. Going back through the public virtual method means an override still gets its say. The second call finds the bar at rest and takes a newer number, which does no harm because it is the newest request anyway. The name becomes slightly loose for meters that opt in, so the method's summary says so.

Starting a coroutine on an inactive object makes Unity log an error, so that branch also checks gameObject.activeInHierarchy. If the meter is inactive, the immediate hide simply returns as it does now. The two coroutines need no such check, since whoever starts them chooses the host.

That choice of host matters for disabling. DoubleXPReward runs ShowBuff through its own StartCoroutine, so a waiting show probably lives on the reward's object and would not be stopped when the meter is deactivated. OnDisable therefore bumps the counter, which makes every waiting request stale wherever it runs. Without that, a show could wake up later and act on a meter that has been put away in the meantime.

The time limit is more than a convenience. If the object hosting a running slide goes away in the middle of it, the flag probably stays up, because the code that lowers it never gets to run. An unlimited wait would then hang any caller that yields on ShowBuff. With a limit, the request gives up and ends just as a refused one does today. I leave the flag itself alone; recovering from that state is a separate matter. Time.time follows the time scale, as WaitForSeconds does, so a pause stretches the slide and the limit together.

For the value, the slides take 0.15 s to show and 0.25 s to hide, so 0.5 outlasts either, and the field's summary suggests it. A waiter never has to sit through two slides, because whatever starts a second one has taken a newer number and made it stale. A negative value behaves like zero, since the give-up time is already past and the immediate hide asks for a wait above zero.

Two limits are worth stating. The wait covers only the time during which the flag is up, so a request that arrives before the flag is raised is treated as it is now. Also, a caller that hides the icon before asking for a show may find it turned back on if a hide was finishing in the meantime. That is probably only cosmetic, but it should be looked at on the first meter that opts in.

A play-mode test should pin down the default first: with zero, a hide sent in mid-show leaves the bar up. With 0.5, the same hide should take the bar down, a hide followed by a show during one slide should leave it up, and an immediate hide in mid-show should remove it once the slide is over. A last case should disable the meter while a show started from another object is waiting, enable it again, and check that nothing plays. Each case should also confirm that the bar is back at its authored position.

@@ -2,7 +2,9 @@
  * Slides buff bars in and out on a meter, finding each bar under this object at a path built from
  * the buff name, such as DoubleXP/BarObject. ShowBuff and HideBuff are coroutines that share the
  * movingBuffIntoPlace flag. While one of them is animating, any further show, hide or immediate
- * hide returns without effect. The bar's authored localPosition is its on-screen target. Showing
+ * hide returns without effect, unless busyRequestWait is above zero. The request then waits up to
+ * that many seconds for the animation to end, and only the newest request is carried out.
+ * The bar's authored localPosition is its on-screen target. Showing
  * snaps the bar to (0, 0, z) and tweens it back; hiding tweens it to (0, 0, z) and then restores
  * the authored position, so the next show reads it again. Activation effects switched on by
  * ShowBuff are recorded and turned off in OnDisable.
@@ -15,7 +17,18 @@
 public class MeterBuffController : MonoBehaviour
 {
 	
+	/// <summary>
+	/// How many seconds a show, hide or immediate hide may wait for a running animation to end.
+	/// Zero, the default, ignores any request that arrives while the bar is moving.
+	/// The slides take 0.15 s and 0.25 s, so 0.5 is enough to outlast either of them.
+	/// </summary>
+	public float busyRequestWait = 0f;
+
 	private bool movingBuffIntoPlace;
+	/// <summary>
+	/// Number of the newest show or hide request. A waiting request with a lower number is stale.
+	/// </summary>
+	private int latestRequest;
 	/// <summary>
 	/// Holds only activate effects added by ShowBuff; idle effects are never recorded here.
 	/// </summary>
@@ -36,6 +49,10 @@
 
 	void OnDisable()
 	{
+		// Makes every waiting request stale, including those whose coroutine runs on another
+		// object and so is not stopped together with this one.
+		latestRequest++;
+
 		// Clearing after the loop means each recorded effect is deactivated once per show.
 		foreach(GameObject buffEffect in buffEffectsToDeactivate)
 		{
@@ -46,8 +63,16 @@
 	
 	public virtual IEnumerator ShowBuff(BuffTypes buff, bool activateBuff = true)
 	{
-		// Returns at once while another show or hide is mid-animation.
-		if (movingBuffIntoPlace)
+		// Taking a number first makes any older request that is still waiting give up.
+		int request = ++latestRequest;
+		float giveUpTime = Time.time + busyRequestWait;
+		while (ShouldKeepWaiting(request, giveUpTime))
+		{
+			yield return null;
+		}
+
+		// With no busyRequestWait this returns at once while another show or hide is mid-animation.
+		if (!CanCarryOut(request))
 		{
 			yield break;
 		}
@@ -123,7 +148,15 @@
 	
 	public virtual IEnumerator HideBuff(BuffTypes buff)
 	{
-		if (movingBuffIntoPlace)
+		// Same waiting rule as ShowBuff: the newest request wins, and zero means no wait.
+		int request = ++latestRequest;
+		float giveUpTime = Time.time + busyRequestWait;
+		while (ShouldKeepWaiting(request, giveUpTime))
+		{
+			yield return null;
+		}
+
+		if (!CanCarryOut(request))
 		{
 			yield break;
 		}
@@ -162,12 +195,54 @@
 		movingBuffIntoPlace = false;
 	}
 	
+	/// <summary>
+	/// True while the bar is moving, no newer request has arrived and there is time left to wait.
+	/// </summary>
+	private bool ShouldKeepWaiting(int request, float giveUpTime)
+	{
+		return movingBuffIntoPlace && request == latestRequest && Time.time < giveUpTime;
+	}
+
+	/// <summary>
+	/// True when the bar is at rest and no newer request has replaced this one.
+	/// </summary>
+	private bool CanCarryOut(int request)
+	{
+		return !movingBuffIntoPlace && request == latestRequest;
+	}
+
+	/// <summary>
+	/// Waits for the running animation on behalf of HideBuffImmediate, which cannot wait itself.
+	/// </summary>
+	private IEnumerator HideBuffImmediateWhenFree(BuffTypes buff, int request)
+	{
+		float giveUpTime = Time.time + busyRequestWait;
+		while (ShouldKeepWaiting(request, giveUpTime))
+		{
+			yield return null;
+		}
+
+		if (CanCarryOut(request))
+		{
+			HideBuffImmediate(buff);
+		}
+	}
+
+	/// <summary>
+	/// Hides the bar without a slide. If the bar is moving and busyRequestWait is above zero, the
+	/// bar is still up when this returns and is hidden once the animation has ended.
+	/// </summary>
 	public virtual void HideBuffImmediate(BuffTypes buff)
 	{
+		int request = ++latestRequest;
 		if (movingBuffIntoPlace)
 		{
 			// Needs no flag of its own because it finishes within one call, but it still yields to
-			// a running animation.
+			// a running animation. An inactive object cannot start the waiting coroutine.
+			if (busyRequestWait > 0f && gameObject.activeInHierarchy)
+			{
+				StartCoroutine(HideBuffImmediateWhenFree(buff, request));
+			}
 			return;
 		}
 
